TweenWorldTransform.Begin accepts an end transform and silently ignores it: the object only ever drifts by its fixed offset, and with no start transform it does not move at all. Make the tween travel to the end target, whether that is a game-world object or a UI element, with the offset applied on top. Without a start target it should leave from where the object stands. On finishing, object and parent should both rest on the same end point. With nothing to follow, neither should move. Tweens with only a start target must otherwise behave as before.

Both Begin overloads take a Transform called to, but the four-argument one stores only from on the component. The caller's destination is lost at that point, with no warning. Whoever asks for a tween between two places gets one that follows the start target and slides by _v_to, which is zero unless someone sets it.

The three-argument overload is worse off, because it passes null as the start. In update_ui all the movement sits under the check that from is not null, so that overload never moves the object at all. Yet mPos is already filled with the object's position on the first call, which is exactly the start such a tween needs. The missing pieces are a remembered end target and a blend that does not depend on from.

Take an object at (2,2,0) tweened to a target that projects to (6,2,0), with no start target, no offset and a factor of 0.5. At present the object stays at (2,2,0). With the end target honoured, the blend is half of each point and gives (4,2,0). With a start target projecting to (0,0,0), an end target projecting to (8,4,0) and a factor of 0.25, the present result is (0,0,0), since start and end are the same point; it becomes (2,1,0).

I could have Begin convert the end target into a _v_to offset once, and leave update_ui alone. That fails for two reasons. The game camera is a separate field that is probably assigned after Begin returns, so the projection cannot be done there. A fixed offset would also go stale as soon as the camera or either target moved, while the start point is projected afresh on every call. Keeping the transform and resolving it in update_ui treats both ends alike.

The end target can live in two spaces. A damage number may head for another object in the game world, but an icon flying to a counter heads for a widget, and a widget's position is already in UI space. Sending it through the game camera would give nonsense. The component already picks its UI camera from the layer of its own object, so I use the same criterion: a target on this object's layer is taken as it stands, and any other is projected through _gcam and then _uicam. In both cases z is flattened to 0, as is done for the start.

If the end target is in the game world and no game camera is set, there is no honest way to place it. I treat that as having no end target, so the tween falls back to the start point plus _v_to. This differs from the start target, which without a game camera reads the previous _v_from as a viewport point. I leave that rule alone, because _v_from is public and something may feed it that way. The end has no such field to fall back on.

The offset keeps its meaning as something added to the end. With no end target the end is the start plus _v_to, the same sum as now. With one, it is the target's point plus _v_to, which lets a caller stop slightly above a widget. I know that ui_damage sets from and _gcam, scales _v_to.y and calls update_ui itself. It needs no change, since an unset end target leads to the same arithmetic.

The finishing step needs attention because it computes the end for itself. It projects from a second time when a game camera is present, and that happens to give the same point. Without a game camera it takes _v_from, which the first half has just turned into a UI world point, and reads it as a viewport point again. With an orthographic UI camera centred on the origin, half height 1 and aspect 2, a viewport point of (0.75,0.5) becomes (1,0), and reading that as a viewport point gives (2,-1). With a zero offset, the object sits at one place and its parent at another. Using one end point for both removes that disagreement.

There is also an ordering fault in the same step. The object is placed first and the parent is moved afterwards, and moving a parent carries its children along. With the parent at (1,0,0), an end point of (4,0,0) and a factor of 1, the object is put at (4,0,0), then the parent shifts by 3 and takes it to (7,0,0). The next call puts it right, so it shows as a jump on the first finished update. Moving the parent first and then setting the object's world position leaves both at (4,0,0) immediately.

With neither a start target nor a usable end target, the object stays put today, but a finished tween with parentWhenFinished still reprojects whatever _v_from holds and sends the parent there, further off on each call. That can happen when the followed object is destroyed, because Unity then reports the reference as null. Returning early in that case leaves both the object and the parent where they are. If the target disappears before the finish, the parent is simply never placed, which I prefer to placing it at a meaningless spot.

If the start target goes away while an end target is still there, the tween should carry on without a jump. I therefore copy the projected start into mPos on each call and blend from mPos, so the last known start stands in. The opposite case is less smooth: if the end target is destroyed while the start remains, the end falls back to the start plus offset and the object may jump. I accept that, because clearing the end target is also how a reused component returns to plain offset behaviour.

Reuse matters for the start position too. UITweener.Begin probably returns an existing component when the object already has one, and then mPos would still describe the previous run. Begin therefore clears mTrans, so the next update_ui reads the transform and position again. Reading at that moment rather than inside Begin also lets a caller place the object after starting the tween. The captured z is flattened so that this start lies in the same plane as the projected ones.

One combination remains unwise: an end target that is itself a child of the parent being moved. Each finished call would shift the target along with the parent, and the two would chase each other. I do not guard against it, since asking a parent to sit on its own child has no sensible answer. Serialized components get an empty end target, so existing prefabs keep following the start plus offset.

Tests should cover a start-only tween giving the same position as before, both targets set, an end target alone starting from the object's own position, an end target on the UI layer being used without projection, and a second Begin on the same object taking a fresh start. For the finish, they should place the parent away from the end point and check after a single update_ui call that object and parent coincide. A last case with no targets and parentWhenFinished set should check that the parent does not move.

@@ -1,9 +1,10 @@
 /*
  * Moves a UI object so it tracks a world-space target, mapping the target through the game camera
  * and the UI camera. OnUpdate only records the tween factor and the finished flag; nothing moves
- * until update_ui is called. update_ui interpolates between the projected target and that point
- * plus the _v_to offset. When parentWhenFinished is set and the tween has finished, it places the
- * parent at the end point.
+ * until update_ui is called. update_ui interpolates between a start point and an end point. The
+ * start is the projected "from" target, or the object's own position when there is none. The end is
+ * the "to" target, or the start point when there is none, plus the _v_to offset. When
+ * parentWhenFinished is set and the tween has finished, it places the parent at the end point.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
 public class TweenWorldTransform : UITweener
 {
 	/// <summary>
-	/// Starting value for the tween.
+	/// Starting target for the tween. When empty, the object starts from its own position.
 	/// </summary>
 
 	public Transform from;
+
+	/// <summary>
+	/// Ending target for the tween, in the game world or on this object's own UI layer.
+	/// When empty, the tween ends at the start point plus _v_to.
+	/// </summary>
+
+	public Transform to;
 
 	/// <summary>
 	/// Whether the transform values will be parented when the animation finishes.
@@ -44,7 +52,8 @@
 
     public Vector3 _v_from = Vector3.zero;
     /// <summary>
-    /// Offset added to the projected start point, in UI world units.
+    /// Offset added to the end target's point, or to the start point when there is no end target,
+    /// in UI world units.
     /// </summary>
     public Vector3 _v_to = Vector3.zero;
     Vector3 _v_to_calc = Vector3.one;
@@ -59,20 +68,63 @@
         _save_finish = isFinished;
     }
 
+    /// <summary>
+    /// Find the point in the UI plane where the end target shows. A target on this object's layer
+    /// is already in UI space and is taken as it stands; any other needs the game camera.
+    /// Returns false when there is no end target, or no game camera to project it with.
+    /// </summary>
+
+    bool find_end_target(out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        if (null == to)
+        {
+            return false;
+        }
+
+        if (to.gameObject.layer == gameObject.layer)
+        {
+            point = to.position;
+        }
+        else if (null != _gcam)
+        {
+            point = _uicam.ViewportToWorldPoint(_gcam.WorldToViewportPoint(to.position));
+        }
+        else
+        {
+            return false;
+        }
+
+        point.z = 0;
+        return true;
+    }
+
     public void update_ui()
     {
         
-        // The transform is cached on the first call.
+        // The transform and the start position are taken on the first call, and again on the
+        // first call after each Begin.
         if (mTrans == null)
         {
             mTrans = transform;
             mPos = mTrans.position;
+            mPos.z = 0;
         }
 
         if (null == _uicam)
         {
             // When no UI camera is assigned, the camera that renders this object's layer is found.
             _uicam = NGUITools.FindCameraForLayer(gameObject.layer);
+        }
+
+        Vector3 v_end;
+        bool has_end = find_end_target(out v_end);
+
+        // With neither a start target nor a usable end target there is nothing to follow.
+        if (from == null && !has_end)
+        {
+            return;
         }
 
         if (from != null)
@@ -83,37 +135,31 @@
                 _v_from = _gcam.WorldToViewportPoint(from.position);
             }
 
-                _v_from = _uicam.ViewportToWorldPoint(_v_from);
-                _v_from.z = 0;
+            _v_from = _uicam.ViewportToWorldPoint(_v_from);
+            _v_from.z = 0;
 
-                _v_to_calc = _v_from + _v_to;
+            // Kept so that the start holds still if the start target goes away during the tween.
+            mPos = _v_from;
+        }
 
-                // Linear blend by the stored factor. For example, factor 0.25, start (0,0,0) and
-                // _v_to (4,0,0) give (1,0,0).
-                mTrans.position = (_v_from * (1 - _save_factor)) + (_v_to_calc * _save_factor);
-
-        }
+        _v_to_calc = (has_end ? v_end : mPos) + _v_to;
 
         if (parentWhenFinished && _save_finish)
         {
-            if (null != _gcam && null != from)
-            {
-                _v_from = _gcam.WorldToViewportPoint(from.position);
-            }
-
-            _v_from = _uicam.ViewportToWorldPoint(_v_from);
-            _v_from.z = 0;
-
-            _v_to_calc = _v_from + _v_to;
-
-            // Moves the parent, not this object, to the end point.
+            // Moves the parent to the end point. This comes before the object is placed, because
+            // moving the parent carries the object along.
             mTrans.parent.position = _v_to_calc;
         }
+
+        // Linear blend by the stored factor. For example, factor 0.25, start (0,0,0), no end
+        // target and _v_to (4,0,0) give (1,0,0).
+        mTrans.position = (mPos * (1 - _save_factor)) + (_v_to_calc * _save_factor);
            
     }
 
     /// <summary>
-    /// Start the tweening operation.
+    /// Start the tweening operation from the object's own position, which is read by the first
+    /// update_ui that follows.
     /// </summary>
 
     static public TweenWorldTransform Begin(GameObject go, float duration, Transform to)
@@ -129,6 +175,10 @@
 	{
 		TweenWorldTransform comp = UITweener.Begin<TweenWorldTransform>(go, duration);
 		comp.from = from;
+		comp.to = to;
+
+		// A reused component must not start from the position of its previous run.
+		comp.mTrans = null;
 
         // A zero or negative duration jumps straight to the end and disables the tween.
         if (duration <= 0f)
